When the control's template is applied again while dialogs are open, for example after a style change, the overlay collapses and the dialogs disappear. They still count as open, so the main window refuses to close because of dialogs nobody can reach. Each extra application also adds another closing check, so the warning appears more than once. The check is also dropped as soon as one close is allowed, even if something else then cancels that close. Open dialogs should stay on screen, with one warning per attempt, and the check should last until the main window has really closed.

The trouble starts in OnApplyTemplate. It sets Visibility to Collapsed unconditionally and only then looks up PART_ContentCanvas. That is right the first time, when nothing is hosted, but WPF calls this method whenever a new template is realised on the control, and a changed style or template is enough for that. By then m_OpenWindows may well hold entries, and nothing in the method asks. The control goes dark while its own bookkeeping says dialogs are open.

AddWindow cannot be relied on to repair this by itself. It shows the overlay when it is not visible or when the list holds exactly one entry, so it takes another dialog being opened to bring the overlay back. Until then the user faces a main window that answers a close with the message asking to close all windows first, about dialogs that are not on screen.

Bringing back the visibility alone is not enough. GetTemplateChild returns a canvas belonging to the new template, and the one held before is discarded with the old visual tree. If the dialogs are direct children of the canvas, which is probably how they are hosted since they are positioned on it, they stay attached to the discarded one, and I would end up showing a mask with nothing on it. So I keep a reference to the previous canvas before overwriting the field, and move every open dialog that is actually its child to the new one. The Contains check matters: if a dialog is hosted in some other way, it is left where it is, and so are any elements that the template itself put in the canvas.

Canvas.Left and Canvas.Top are attached properties stored on the dialog, so its position travels with it and I do not need to centre it again. That also respects a dialog the user may have dragged. The dialogs are added in list order, so a later one ends up above an earlier one. If some code reorders the canvas children to bring a dialog to the front, that order is not kept, which I accept. Moving a dialog does raise Unloaded and Loaded on it again, and I still have to check that BaseStandardWindow does not treat Unloaded as a close.

The new canvas may also start out transparent, depending on the template, so setting Visibility is not sufficient. AddWindow already pairs the visibility change with FadeIn on m_MainCanvas, and I want exactly that pair here too, so I put it in a small ShowOverlay method used from both places. The condition in AddWindow stays as it is, so opening a first or later dialog behaves as today. When the list is empty, or the new template has no canvas, the overlay collapses as it does now.

The closing check has a related fault. The same method attaches MainWindow_Closing with a plain +=, once per application. Take one open dialog and a template applied twice: on one close attempt the handler runs twice, the warning is shown twice, and e.Cancel is set to true twice. With the new lines the handler is detached before it is attached, so the same attempt runs it once and shows one warning. Detaching a handler that was never attached does nothing, so the first application needs no special case, and no flag has to be kept in step with the event.

The other end of the check's life is wrong too. The else branch removes the handler as soon as this control has no objection, but Closing is only a question: another subscriber can still set Cancel after us. Suppose the list is empty, the user closes, this handler removes itself, and a later handler cancels. The window stays open without the check. Open one dialog and close again, and today nothing here stops it, although the count is 1. After the change the handler is still attached and cancels that second attempt.

I therefore drop the else branch and detach in Closed, which is raised only once the window is really gone. There I use sender and not Application.Current.MainWindow, since the application's reference may already have been cleared or point to another window by then. Subscribing to Closed uses the same detach-then-attach pair, so it does not accumulate either.

I considered not touching the check on a repeated application, by testing whether the canvas field is already set. That fails for a template without the canvas part, where the field stays null every time. I also considered closing the dialogs when the template changes, but that would discard the user's input for what is a visual change.

A test should open a dialog, swap the template, and assert that Visibility is still Visible and the dialog is a child of the new canvas with its old Left and Top. It should then raise one close attempt and expect a single warning and a cancelled close. A second case should have an additional Closing subscriber cancel a close with no dialogs open, then open one and expect the next close to be refused. A third should apply the template with an empty list and expect Collapsed.

@@ -21,7 +21,8 @@
 	public class WindowsContainer : ContentControl
 	{
 		/// <summary>
-		/// Set from the template part and stays null if the template has no PART_ContentCanvas.
+		/// Set from the template part each time a template is applied, and null if that template
+		/// has no PART_ContentCanvas.
 		/// Fades and centring use it.
 		/// </summary>
 		private Canvas m_MainCanvas;
@@ -60,17 +61,32 @@
 		{
 			base.OnApplyTemplate();
 
-			// The overlay starts collapsed each time the template is applied. AddWindow makes it
-			// visible with the first dialog.
-			Visibility = System.Windows.Visibility.Collapsed;
+			var previousCanvas = m_MainCanvas;
 			m_MainCanvas = GetTemplateChild("PART_ContentCanvas") as Canvas;
+
+			// The template can be applied again while dialogs are open: they move to the new canvas
+			// and stay visible. Otherwise the overlay starts collapsed and AddWindow shows it.
+			if (m_OpenWindows.Count > 0 && m_MainCanvas != null)
+			{
+				MoveOpenWindows(previousCanvas, m_MainCanvas);
+				ShowOverlay();
+			}
+			else
+			{
+				Visibility = System.Windows.Visibility.Collapsed;
+			}
 
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
 				// Registrazione evento di chiusura dell'applicazione principale
 				// Occorre chiudere tutte le finestre prima di chiudere l'applicazione (alla chiusura dell'applicazione, queste userebbero elementi inesistenti
 				// che restituirebbero in molti cosi NULL con susseguente crash)
-				Application.Current.MainWindow.Closing += MainWindow_Closing;
+				// Detaching first keeps a single registration however often the template is applied.
+				Window mainWindow = Application.Current.MainWindow;
+				mainWindow.Closing -= MainWindow_Closing;
+				mainWindow.Closing += MainWindow_Closing;
+				mainWindow.Closed -= MainWindow_Closed;
+				mainWindow.Closed += MainWindow_Closed;
 			}
 		}
 
@@ -89,11 +105,34 @@
 				Instances.Instance.NotifyArea.ShowMessage(ConfigurationManager.AppSettings["ApplicationName"], "Prima di chiudere l'applicazione è necessario chiudere tutte le finestre", NotifyControl.NotifyMessage.IconTypes.Warning);
 				e.Cancel = true;
 			}
-			else
-			{
-				// The handler is removed only when closing is allowed, so a cancelled close keeps
-				// the guard in place for the next attempt.
-				Application.Current.MainWindow.Closing -= MainWindow_Closing;
+		}
+
+		/// <summary>
+		/// The guard is removed only here, because a close allowed by MainWindow_Closing can still
+		/// be cancelled by another handler.
+		/// </summary>
+		private void MainWindow_Closed(object sender, EventArgs e)
+		{
+			var mainWindow = (Window)sender;
+			mainWindow.Closing -= MainWindow_Closing;
+			mainWindow.Closed -= MainWindow_Closed;
+		}
+
+		/// <summary>
+		/// Moves the open dialogs from the canvas of the old template to the new one. Their
+		/// position is stored on the dialogs themselves, so it is kept.
+		/// </summary>
+		private void MoveOpenWindows(Canvas source, Canvas target)
+		{
+			if (source == null || source == target) return;
+
+			foreach (var win in m_OpenWindows)
+			{
+				if (source.Children.Contains(win))
+				{
+					source.Children.Remove(win);
+					target.Children.Add(win);
+				}
 			}
 		}
 
@@ -106,9 +145,17 @@
 			m_OpenWindows.Add(Window);
 			if (Visibility != System.Windows.Visibility.Visible || m_OpenWindows.Count == 1)
 			{
-				Visibility = System.Windows.Visibility.Visible;
-				FrameworkElementExtensions.FadeIn(m_MainCanvas, Instances.Instance.FadeDuration);
-			}
+				ShowOverlay();
+			}
+		}
+
+		/// <summary>
+		/// Makes the overlay visible and fades in the current canvas.
+		/// </summary>
+		private void ShowOverlay()
+		{
+			Visibility = System.Windows.Visibility.Visible;
+			FrameworkElementExtensions.FadeIn(m_MainCanvas, Instances.Instance.FadeDuration);
 		}
 
 		/// <summary>
